The obsolete Dashboard Show component draws its dashboard overlay in every open viewport at once. In a four-view layout the same dashboard appears four times, crowding the small views and covering geometry that people are trying to inspect. Users want to name one viewport and see the dashboard only there. Leaving the name empty must keep today's behaviour of drawing everywhere. Names should match regardless of case or stray spaces. If no viewport has that name, the component should warn and list the viewports that do exist, so a typo does not just make the dashboard vanish.

Right now the component subscribes a single handler, `DrawForeground`, to the static `DisplayPipeline.DrawForeground` event. Rhino raises that event once per viewport per redraw. The handler draws whenever `dashboard.Enabled` is true and the component is neither hidden nor locked. It never looks at which viewport is being drawn, so the overlay lands in every view.

The handler already gets what it needs to tell the views apart. `DrawEventArgs` carries the viewport being drawn (`e.Viewport`), and the handler already uses `e.Display` from the same arguments. So the filter can live entirely inside this handler. No second event and no change to the `Dashboard` class is needed.

The name has to reach the handler from somewhere. The component already takes its settings as inputs (`Items`, `_Properties`, `_Enable`), so an optional text input fits the file best. A right-click menu toggle such as "active viewport only" would also be possible. However, it would need menu plumbing and serialisation that this component does not have, and it would only cover one case. A named viewport covers that case and more.

The new input must go after `_Enable`. `SolveInstance` reads inputs by index (0, 1 and 2), and saved files wire the existing inputs by position. Adding the new one at index 3 keeps every existing index unchanged. Grasshopper probably leaves an extra trailing input empty when it loads a file saved with three inputs, and that empty input has to mean "no filter". The placement test only drops the component into a document, and that keeps working.

In `SolveInstance` I read index 3 into a local string. I store it in a new field `viewportName`, trimmed, or null when it is missing, empty or whitespace. Null is the "draw everywhere" state, so the default behaviour does not depend on comparing against an empty string. The field is written in the solve and read in the draw handler. A single reference assignment is atomic, so the handler sees either the old name or the new one.

The matching lives in a small helper, `DrawsInViewport(RhinoViewport)`. It returns true when `viewportName` is null. Otherwise it returns false for a null viewport and compares `viewport.Name` to the stored name with `StringComparison.OrdinalIgnoreCase`. Rhino shows viewport names to users with their own casing, and people type "perspective" as readily as "Perspective", so matching should ignore case.

The check has to go in the right spot inside `DrawForeground`. Today that method has an else branch that sets `dashboard.Enabled = false` whenever the first condition fails. If I simply added the viewport test to that condition, every non-matching viewport would switch the dashboard off. The next viewport's redraw would then see it disabled, and nothing would draw until `DrawViewportMeshes` turned it back on. So I put the test inside the enabled branch, right before `DrawDashboardOverlay`, and return early. Non-matching views skip drawing without touching `Enabled` or the mouse callback. The else branch keeps its single job of switching off a hidden or locked component, and the comment in `DrawViewportMeshes` about that stays true.

A typo in the name is the main risk, because the visible result is that the dashboard simply disappears. After reading the name I collect the viewport names of the active Rhino document with a second helper, `GetViewportNames`. It walks `doc.Views.GetViewList(true, true)`, which includes both standard views and page layouts, and it skips any view without an active viewport. If the name is not among them, I add a warning through `AddRuntimeMessage` that quotes the requested name and lists the available ones.

When there is no active document, the helper returns null and I skip the check rather than warn. No document means there is nothing to compare against. The warning is advisory only. The name stays stored, so a viewport created or renamed later starts showing the dashboard on the next redraw.

Page layouts are matched by the name of the page view's active viewport. That is what the helper lists and what `e.Viewport.Name` reports when the page itself is drawn. How detail viewports inside a layout report their name is probably different, so a layout user may need the detail's own name. That is an acceptable edge and stays out of scope here.

The component message is the one visible status line, so it should say when a filter is active. I keep `$"{RunCount} Dashboards"` unchanged when there is no filter. With a filter it becomes `$"{RunCount} Dashboards | {viewportName}"`. An existing definition with nothing connected to the new input shows exactly the text it shows today.

For a concrete example, take a document with the four standard views Top, Front, Right and Perspective, three items connected, and a fifth solve. Today the overlay is drawn four times, once in each view, and the message reads "5 Dashboards". Under the new lines with no viewport input, the result is the same. With "perspective " connected, the name is trimmed to "perspective" and matches only the Perspective view, so the dashboard draws once and the message reads "5 Dashboards | perspective". With "Persp" connected, no view matches, so the overlay draws nowhere. The component then carries the warning: No viewport named "Persp". Available viewports: Top, Front, Right, Perspective.

One limit remains. Clicks are handled by the dashboard's `MouseCallback`, which lives in the `Dashboard` class rather than here. This component only switches it on and off. Whether it still reacts to clicks in viewports where nothing was drawn still has to be checked. This request is about where the overlay is drawn, so I leave the callback alone and do not pretend to filter it.

Tests should pin down a few cases. With the viewport input empty, the overlay must draw in every view and the message text must be unchanged. A case-different or space-padded name must match. A non-matching name must leave `dashboard.Enabled` true and produce the warning listing the document's views. Hiding the component must still switch the dashboard off even while a filter is active. The existing placement test should keep passing with the fourth input present.

@@ -54,6 +54,12 @@
         // Boolean _Enable
         int i3 = pManager.AddBooleanParameter("_Enable", "_Enable", "Enable", GH_ParamAccess.item, true);
         pManager[i3].Optional = true;
+
+        // Viewport filter
+        // Appended after _Enable so the indices of the existing inputs, and the wiring of saved
+        // files, stay the same. Left empty, the dashboard is drawn in every viewport as before.
+        int i4 = pManager.AddTextParameter("_Viewport", "_View", "Name of the only viewport the dashboard is drawn in. Leave empty to draw it in every viewport", GH_ParamAccess.item);
+        pManager[i4].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +70,12 @@
     #region Local fields & Methods
     private bool enable;
     private Dashboard dashboard;
+
+    /// <summary>
+    /// Name of the only viewport the dashboard is drawn in, trimmed, or null to draw it in every
+    /// viewport.
+    /// </summary>
+    private string viewportName;
 
     public override Grasshopper.Kernel.GH_Exposure Exposure => GH_Exposure.hidden;
     #endregion
@@ -96,6 +108,21 @@
         // enable button
         enable = true;
         DA.GetData(2, ref enable);
+
+        // viewport filter
+        // A missing, empty or blank name means no filter; the name is matched ignoring case.
+        string viewport = null;
+        DA.GetData(3, ref viewport);
+        viewportName = string.IsNullOrWhiteSpace(viewport) ? null : viewport.Trim();
+        if (viewportName != null)
+        {
+            var names = GetViewportNames();
+            if (names != null && !names.Exists(n => string.Equals(n, viewportName, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"No viewport named \"{viewportName}\". Available viewports: {string.Join(", ", names)}");
+            }
+        }
 
         if (enable)
         {
@@ -131,7 +158,10 @@
             }
         }
         // RunCount is the component's solve count.
-        Message = $"{RunCount} Dashboards";
+        // With a viewport filter the message also names the viewport the dashboard is drawn in.
+        Message = viewportName == null
+            ? $"{RunCount} Dashboards"
+            : $"{RunCount} Dashboards | {viewportName}";
     }
 
     public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -156,6 +186,12 @@
         {
             if (dashboard.Enabled == true && !Hidden && !Locked)
             {
+                // Other viewports are skipped without touching Enabled, so the else branch below
+                // still only switches the dashboard off for a hidden or locked component.
+                if (!DrawsInViewport(e.Viewport))
+                {
+                    return;
+                }
                 dashboard.DrawDashboardOverlay(e.Display);
                 dashboard.MouseCallback.Enabled = true;
             }
@@ -164,6 +200,46 @@
                 dashboard.Enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the dashboard should be drawn in the given viewport: always when no viewport
+    /// name is set, otherwise only in the viewport whose name matches it, ignoring case.
+    /// </summary>
+    private bool DrawsInViewport(RhinoViewport viewport)
+    {
+        string name = viewportName;
+        if (name == null)
+        {
+            return true;
+        }
+        if (viewport == null)
+        {
+            return false;
+        }
+        return string.Equals(viewport.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Names of the viewports in the active Rhino document, standard views and page layouts alike.
+    /// Returns null when there is no active document to check against.
+    /// </summary>
+    private static List<string> GetViewportNames()
+    {
+        var doc = Rhino.RhinoDoc.ActiveDoc;
+        if (doc == null)
+        {
+            return null;
+        }
+        var names = new List<string>();
+        foreach (RhinoView view in doc.Views.GetViewList(true, true))
+        {
+            if (view?.ActiveViewport != null)
+            {
+                names.Add(view.ActiveViewport.Name);
+            }
+        }
+        return names;
     }
 
     public override void RemovedFromDocument(GH_Document document)
